Dark Knight's buff tree runs every tick, and a few of its checks do costly enemy or party scans before the cheap condition that usually rejects them. Flood of Darkness, The Blackest Night and Dark Missionary should skip those scans when they cannot act, with no change in what gets cast.

CombatBuff is a PrioritySelector that reaches FloodOfDarkness, BlackestNight and DarkMissionary on most ticks, because the entries above them usually decline. Each of these three starts with a scan. FloodOfDarkness calls Helpers.EnemiesNearPlayerFacing before it reads the Darkside timer, MP and Dark Arts, even though those gauge reads usually reject it. BlackestNight walks Helpers.TeamMateManager with IsCurrentTargetTarget for every member below BlackestNightPct until one matches, and only then checks Helpers.IsBigDamage. Outside a big hit, the teammate it finds is thrown away. DarkMissionary runs EnemiesNearPlayer before the HP test. The enemy and party scans are probably the most expensive parts of these checks, so each tick pays for them even when the cheap condition ends the check anyway.

The fix is to put the cheap tests first. Caching the scans would mean deciding when a cache goes stale inside a tick-driven tree, which is riskier than moving conditions. Running these entries less often would change which ability gets the tick. Putting the cheap test first keeps every decision the same.

Some examples. With Darkside at 25 seconds, MP at 50% and no Dark Arts, FloodOfDarkness today runs the facing scan and then declines. After the reorder it declines on the gauge alone. Outside IsBigDamage with eight teammates, BlackestNight today runs IsCurrentTargetTarget up to eight times and then falls through to the self check. After the change it goes straight to that self check. During IsBigDamage, the teammate search runs as before. The first teammate below BlackestNightPct who is the target's target still gets the shield, and if there is none, the self check decides. For DarkMissionary, a player above DarkMissionaryPct no longer triggers the enemy scan. The IsAoeDamage path stays in front.

This relies on the helpers being read-only queries, which is probably so. The BlackestNight comment needs rewording to match the new order. A test should pin down that, for combinations of gauge, HP, IsBigDamage and enemy counts, the same spell and target come out as before. It should also check that the party search is not done when IsBigDamage is false.

@@ -185,11 +185,13 @@
         var spell = Core.Player.ClassLevel >= 74
             ? MySpells.FloodOfShadow
             : MySpells.FloodOfDarkness;
-        // Needs at least AoECount enemies in front of the player. Below that, EdgeOfDarkness
-        // further down the selector gets the tick instead.
-        if (Helpers.EnemiesNearPlayerFacing(spell.ID, AoECount))
-            if (ActionResourceManager.DarkKnight.DarksideRemaining.TotalSeconds < 10 ||
-                Core.Me.CurrentManaPercent >= 90 || ActionResourceManager.DarkKnight.DarkArts)
+        // The gauge is read first, so the facing scan below only runs when there is MP worth
+        // spending.
+        if (ActionResourceManager.DarkKnight.DarksideRemaining.TotalSeconds < 10 ||
+            Core.Me.CurrentManaPercent >= 90 || ActionResourceManager.DarkKnight.DarkArts)
+            // Needs at least AoECount enemies in front of the player. Below that, EdgeOfDarkness
+            // further down the selector gets the tick instead.
+            if (Helpers.EnemiesNearPlayerFacing(spell.ID, AoECount))
                 if (await spell.Cast())
                     return await Coroutine.Wait(3000,
                         () => ActionResourceManager.DarkKnight.DarksideRemaining.TotalSeconds > 20);
@@ -296,12 +298,15 @@
     private async Task<bool> BlackestNight()
     {
         if (!DarkKnightSettings.BlackestNight) return false;
-        // Picks the first teammate below the threshold who is also the current target's target.
-        // That teammate gets the shield only during IsBigDamage. Otherwise the check falls back to
-        // the player.
-        var otherTank = Helpers.TeamMateManager.FirstOrDefault(hm =>
-            hm.CurrentHealthPercent < DarkKnightSettings.BlackestNightPct && Helpers.IsCurrentTargetTarget(hm));
-        if (otherTank != null && Helpers.IsBigDamage) return await MySpells.BlackestNight.Cast(otherTank);
+        // Only during IsBigDamage, picks the first teammate below the threshold who is also the
+        // current target's target, and shields them. Otherwise, or when no such teammate exists,
+        // the check falls back to the player without scanning the party.
+        if (Helpers.IsBigDamage)
+        {
+            var otherTank = Helpers.TeamMateManager.FirstOrDefault(hm =>
+                hm.CurrentHealthPercent < DarkKnightSettings.BlackestNightPct && Helpers.IsCurrentTargetTarget(hm));
+            if (otherTank != null) return await MySpells.BlackestNight.Cast(otherTank);
+        }
         return (Core.Player.CurrentHealthPercent < DarkKnightSettings.BlackestNightPct &&
                 Core.Player.EnemiesNearPlayer(MySpells.BlackestNight.ID, AoECount) || Helpers.IsBigDamage) &&
                await MySpells.BlackestNight.Cast(Core.Player);
@@ -314,8 +319,8 @@
         // of the other thresholds.
         if (Helpers.IsAoeDamage) return await MySpells.DarkMissionary.Cast();
 
-        return Core.Player.EnemiesNearPlayer(MySpells.DarkMissionary.ID, AoECount, 0f) &&
-               Core.Player.CurrentHealthPercent <= DarkKnightSettings.DarkMissionaryPct &&
+        return Core.Player.CurrentHealthPercent <= DarkKnightSettings.DarkMissionaryPct &&
+               Core.Player.EnemiesNearPlayer(MySpells.DarkMissionary.ID, AoECount, 0f) &&
                await MySpells.DarkMissionary.Cast();
     }
 
